The attribute-filter tests only check reading. Nothing checks that writing through a filtered item changes the Station it selected and leaves its sibling alone. The only write test uses a file with a single Station, so a write that lands on the first sibling, or appends a new Station, would pass. I want the filtered write covered for every filter form the read test already uses.

`AttributeFilter_PicksTheMatchingElement` builds an `XmlItem<string>` over the two-Station fixture with a filter on id, on name, or on id with an explicit level 1. It then checks that `ReadFromFile` yields COM3. `ReadsTypedValuesAndWritesOneBack` is the only test that calls `WriteFile`, and its XML has a single Station with no attributes. So the write path is never run when there is a choice between siblings. A write that ignores `describedAttributes` and updates the first Station would go unnoticed. So would a write that adds a third Station instead of updating the match.

I want a second theory with the same three `InlineData` rows as the read test, so each filter form is checked for writes too. Putting the write into the existing read test would make a failure ambiguous, so I keep it separate. The new theory first reads through the filter and asserts COM3. That proves the item is bound to the south Station and mirrors the read-then-write order of the existing write test. It then sets `Value` to COM4 and calls `WriteFile`. Then it loads the file with `XElement.Load`, as the existing write test does.

The checks on disk are what give the test its value. Exactly two Station elements must remain, which rules out an appended element. The Station with id 1 must still hold COM1, which rules out writing to the wrong sibling. The Station with id 2 must now hold COM4. The Stations are looked up by their id attribute, not by position, so the test does not depend on element order. A fresh item built with the same filter then rereads the file and must return COM4. This is the same idea as the existing `reread` check: it confirms the write was persisted and can be found again through the filter, not just held in memory.

Take the row ("name", "south", null). Today the file after such a write is never examined. With the new test it must read COM1 under id 1 and COM4 under id 2, with two Stations in total. If the write went to the first Station, the id 1 lookup would give COM4 and the test fails. If it appended a new element, the count would be three and the test fails. The row ("id", 2, 1) covers the explicit level, so a write that ignored the level but matched the attribute would still be caught if it resolved differently from the read.

The comment on `Stations` only talks about a filter that reads the wrong element. It should also say that a filter writing to the wrong one would overwrite COM1, so the fixture comment explains both tests that depend on it. No helper changes are needed: `Item<T>` already forwards `filters`, and `.ToList()` and `XElement` are already used in this file.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The two Station elements differ in id, name and Port, so a filter that picks the wrong
-        /// one reads COM1 instead of the expected COM3.
+        /// one reads COM1 instead of the expected COM3, or overwrites COM1 when writing.
         /// </summary>
         private const string Stations =
             "<Settings><Station id=\"1\" name=\"north\"><Port>COM1</Port></Station>"
@@ -66,6 +66,34 @@
 
             Assert.True(port.ReadFromFile());
             Assert.Equal("COM3", port.Value);
+        }
+
+        [Theory]
+        [InlineData("id", 2, null)]
+        [InlineData("name", "south", null)]
+        [InlineData("id", 2, 1)]
+        public void AttributeFilter_WritesOnlyTheMatchingElement(string attribute, object value, int? level)
+        {
+            var path = WriteFile(Stations);
+            var filter = new AttributeItem(new Node("Station", level), attribute, value);
+            var port = Item<string>("Port", path, "Station", filters: filter);
+
+            Assert.True(port.ReadFromFile());
+            Assert.Equal("COM3", port.Value);
+            port.Value = "COM4";
+            port.WriteFile();
+
+            // The file still holds exactly two Stations and the north one keeps COM1, so the write
+            // neither appended a new element nor touched the sibling that the filter excludes.
+            var stations = XElement.Load(path).Elements("Station").ToList();
+            Assert.Equal(2, stations.Count);
+            Assert.Equal("COM1", stations.Single(s => s.Attribute("id")!.Value == "1").Element("Port")!.Value);
+            Assert.Equal("COM4", stations.Single(s => s.Attribute("id")!.Value == "2").Element("Port")!.Value);
+
+            // A fresh item with the same filter finds the written value on disk.
+            var reread = Item<string>("Port", path, "Station", filters: filter);
+            Assert.True(reread.ReadFromFile());
+            Assert.Equal("COM4", reread.Value);
         }
 
         [Fact]
